The goblin shaman's healing cast has no limits. Every living mob from its summon spawners gets a heal beam, however far away it stands and however many there are, and a single distant mob is enough to make the cast available. Designers need to tune this per shaman in the inspector: how far the heal reaches, and how many mobs one cast may cover, with the nearest ones taken first. The shaman should not start a heal when nobody is in reach. Shamans that leave both settings alone must behave as they do today.

Healing eligibility is decided in two places today, and both ask the same question. IsAttackable returns true as soon as it meets a mob whose controller exists, whose _mobSpawner equals the summon spawner's component and which is not IsDeadReserved. Process_Healing repeats that condition word for word and spawns a beam for every mob that passes. Neither place looks at where the mob stands, and neither one counts.

That leaves a designer with nothing to adjust. A mob that has chased a player across the map still gets a beam stretching back to the staff, and it still counts as a reason to heal. A large group of summoned mobs is covered in full by one cast. The timing of the cast is adjustable through fields such as _healingDelay, so the natural home for reach and headcount is beside it, as two more public fields.

I want two settings, _healingRange and _maxHealingTargets, both defaulting to 0, with 0 or less meaning no limit. An existing prefab has no saved value for either, so it picks up the defaults and keeps healing everyone. A large default distance would look tidier, but it would silently change any shaman whose mobs wander further than the number I picked.

The range has to apply in both places. If only the coroutine respected it, IsAttackable would still approve a cast with nobody in reach, and the shaman would play attack02 with no beams at all. So I move the condition into one helper, IsHealTarget, which checks the controller, the spawner and the dead state as now and then the distance. With both callers on the same helper, the rule for who can be healed cannot drift apart between them.

The headcount does not belong in IsAttackable. Any positive limit allows at least one mob, so one eligible mob is enough to justify a cast whatever the limit is. Returning true at the first match therefore stays correct, and that method needs no sorting. Its summary does need to mention the range, because otherwise it would promise a heal whenever any living summoned mob exists.

For the headcount, stopping the scan once enough beams exist would be the shortest change, but it would take whichever mobs the object table happens to yield first. The enumeration order there has nothing to do with distance, so the choice would look arbitrary in play. Nearest first is something a designer can predict, and it means every candidate must be gathered before any beam is created.

That is why the coroutine splits into two steps. The scan builds a SummonEffectContext for each eligible mob in a local list, KeepNearestHealTargets trims the list, and a second loop creates the beams and adds the contexts to _listSummonEffects. I keep unfinished entries out of the shared list so that everything in it always has a beam. The context gains a _mob field, since until now the mob was reachable only as the parent of a beam, and ranking happens before the beam exists. The beam is still parented to its mob one unit up, so the existing note about finding the mob through the parent stays true.

Suppose three living summoned mobs stand 3, 8 and 20 units from the shaman. Today all three get beams. With a range of 10 and no headcount limit, the squared distances 9 and 64 pass against 100 while 400 fails, so two mobs get beams. With the range at 10 and the limit at 1, only the mob at 3 units does. With both settings at 0, all three get beams, in the order the scan found them, because the trimming step returns before it sorts.

Now suppose the mob at 20 units is the only one left. Today IsAttackable returns true for the heal. With a range of 10 the helper compares 400 with 100 and rejects it, so the scan runs out without a match and the heal is not offered. A mob at exactly 10 units is included, since the comparison is less than or equal. I compare squared distances because only the ordering and the threshold matter, and a square root for every mob would buy nothing.

The distance is the full three-dimensional one between the two transforms, so height counts. On flat ground that makes no real difference, and on a tall ledge it probably matches what a player would call far. Two mobs at the same distance competing for the last place may be chosen either way, because List.Sort is not stable. I accept that, as neither is a better choice than the other.

Mobs can move between the moment the cast is approved and the moment beams appear. The coroutine measures again when it picks targets, so a mob that has left the range by then gets no beam, and if all of them have left, the lists are simply empty and the loops over them do nothing. Once a beam is attached I do not check the range again: a beam that is visibly connected to a mob and then fails to heal it would look broken. The field comments describe distance as a condition for being picked, which matches this.

Tests should first pin the defaults: with both values at 0, every living mob of a summon spawner gets one beam and the heal is available whenever one such mob exists. Then a range with mobs inside, exactly on and outside the boundary, checked through both IsAttackable and the beams created, since agreement between the two is the main promise. Then a limit smaller than, equal to and larger than the number of eligible mobs, confirming that the nearest are kept. A dead mob standing closest should not use up a place, because it is rejected before the trimming happens.

@@ -32,15 +32,26 @@
     /// Same timing rule as _summonDelay, but for the moment the heal is applied.
     /// </summary>
     public float _healingDelay = 0f;
+    /// <summary>
+    /// Farthest distance from the shaman, in world units, at which a mob can be picked for healing;
+    /// 0 or less means no distance limit.
+    /// </summary>
+    public float _healingRange = 0f;
+    /// <summary>
+    /// Most mobs one healing cast may pick, nearest to the shaman first; 0 or less means no limit.
+    /// </summary>
+    public int _maxHealingTargets = 0;
 
     /// <summary>
     /// One beam: _effect is the spawned effect, _spawner the spawner it belongs to, and _target the
-    /// point UpdateSummonEffect aims it at, which both coroutines set to _effectRoot.
+    /// point UpdateSummonEffect aims it at, which both coroutines set to _effectRoot. _mob is the
+    /// mob to heal, set before its beam exists so targets can be ranked; it stays null for summons.
     /// </summary>
     public class SummonEffectContext {
         public Transform _spawner = null;
         public Transform _effect = null;
         public Transform _target = null;
+        public Transform _mob = null;
     }
 
     /// <summary>
@@ -58,8 +69,8 @@
 
     /// <summary>
     /// Only attack02 is gated: a summon needs the controller to report it is under its summon mob
-    /// count, a heal needs at least one living mob whose _mobSpawner is a summon spawner, and any
-    /// other animation is always allowed.
+    /// count, a heal needs at least one living mob within _healingRange whose _mobSpawner is a
+    /// summon spawner, and any other animation is always allowed.
     /// </summary>
     public override bool IsAttackable(TorchMobAIController.AttackContext ctx) {
         if (ctx.attackAnim.name == "attack02") {
@@ -78,8 +89,7 @@
                         Transform mob = entry.Value as Transform;
                         if (null == mob) continue;
 
-                        TorchMobAIController mobController = mob.GetComponent<TorchMobAIController>();
-                        if (null != mobController && mobController._mobSpawner == mobSpawner && !mobController.IsDeadReserved()) {
+                        if (IsHealTarget(mob, mobSpawner)) {
                             return true;
                         }
                     }
@@ -90,6 +100,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when mob is a living mob of mobSpawner and no farther away than _healingRange; the
+    /// distance is ignored when _healingRange is 0 or less.
+    /// </summary>
+    private bool IsHealTarget(Transform mob, TorchMobSpawner mobSpawner) {
+        TorchMobAIController mobController = mob.GetComponent<TorchMobAIController>();
+        if (null == mobController || mobController._mobSpawner != mobSpawner || mobController.IsDeadReserved()) return false;
+
+        return _healingRange <= 0f || SqrDistanceTo(mob) <= _healingRange * _healingRange;
+    }
+
+    /// <summary>
+    /// Cuts healTargets down to the _maxHealingTargets mobs nearest to the shaman; a list that is
+    /// already within the limit keeps its order.
+    /// </summary>
+    private void KeepNearestHealTargets(List<SummonEffectContext> healTargets) {
+        if (_maxHealingTargets <= 0 || healTargets.Count <= _maxHealingTargets) return;
+
+        healTargets.Sort(delegate(SummonEffectContext a, SummonEffectContext b) {
+            return SqrDistanceTo(a._mob).CompareTo(SqrDistanceTo(b._mob));
+        });
+        healTargets.RemoveRange(_maxHealingTargets, healTargets.Count - _maxHealingTargets);
+    }
+
+    private float SqrDistanceTo(Transform mob) {
+        return (mob.position - transform.position).sqrMagnitude;
     }
 
     public override void StartAttack(Transform currTarget, TorchMobAIController.AttackContext ctx) {
@@ -160,6 +198,9 @@
 
         if (null == _aiController.summonContext._summonSpawnerContexts || 0 == _aiController.summonContext._summonSpawnerContexts.Length) yield break;
 
+        // Gathered in full before any beam is spawned, so the nearest mobs can be chosen.
+        List<SummonEffectContext> healTargets = new List<SummonEffectContext>();
+
         foreach (TorchMobAIController.SummonSpawnerContext spawner_ctx in _aiController.summonContext._summonSpawnerContexts) {
             if (null == spawner_ctx._summonSpawner) continue;
 
@@ -168,23 +209,30 @@
                 Transform mob = entry.Value as Transform;
                 if (null == mob) continue;
 
-                TorchMobAIController mobController = mob.GetComponent<TorchMobAIController>();
-                if (null != mobController && mobController._mobSpawner == mobSpawner && !mobController.IsDeadReserved()) {
-
-                    // Each heal beam is parented one unit above its mob, so it follows the mob and
-                    // the heal step below finds the mob again through the beam's parent.
-                    Transform healEffect = Instantiate(_healingEffect, mob.position, mob.rotation) as Transform;
-                    healEffect.parent = mob;
-                    healEffect.localPosition = Vector3.up;
-                    healEffect.localRotation = Quaternion.identity;
-
+                if (IsHealTarget(mob, mobSpawner)) {
                     SummonEffectContext effect_ctx = new SummonEffectContext();
                     effect_ctx._spawner = mobSpawner.transform;
                     effect_ctx._target = _effectRoot;
-                    effect_ctx._effect = healEffect;
-                    _listSummonEffects.Add(effect_ctx);
+                    effect_ctx._mob = mob;
+                    healTargets.Add(effect_ctx);
                 }
             }
+        }
+
+        KeepNearestHealTargets(healTargets);
+
+        foreach (SummonEffectContext effect_ctx in healTargets) {
+            Transform mob = effect_ctx._mob;
+
+            // Each heal beam is parented one unit above its mob, so it follows the mob and
+            // the heal step below finds the mob again through the beam's parent.
+            Transform healEffect = Instantiate(_healingEffect, mob.position, mob.rotation) as Transform;
+            healEffect.parent = mob;
+            healEffect.localPosition = Vector3.up;
+            healEffect.localRotation = Quaternion.identity;
+
+            effect_ctx._effect = healEffect;
+            _listSummonEffects.Add(effect_ctx);
         }
 
         // The remaining wait is measured from the beam spawn, since the scaled effect delay has
